The Excel export tests say little about anything but tables. For a whole database they check the sheet names, but they never look at what a view's or function's sheet contains. Folders and single objects other than tables are never exported on their own, and the export form is only tried on a module with its tables chosen. The sheet name test never opens the file it writes. Please cover every kind of object, the form on a whole database, and the written workbook behind shortened names, so that a regression there is caught. Keep every existing check.

The Excel tests look broader than they are. The theory that exports a database, a folder and a table compares nine sheet names for the database, so it seems to cover tables, views, procedures and functions. The contents it reads, though, come from the Tables sheet, from dbo.buyers and from one parameter row of dbo.place_order. The sheets for the view and the function are only known to exist under the right name.

A concrete case shows the gap. Suppose the exporter writes dbo.big_orders with a header and no description or columns. Under the present lines the database export still yields Tables, dbo.buyers, dbo.orders, Views, dbo.big_orders and so on, every name matches, and the theory passes. With the new checks the same workbook fails, because the sheet must have big_orders in the second cell of its first row, a Description row with Orders over 100, and a row with total, money and Sum of the lines.

The second gap is the choice of nodes. The three exports are the database, its Tables folder and the first node of that folder. A views folder or a single function exported alone takes a path that is probably shared with tables, but nothing here proves it. Spelling out expected sheets for every folder and object would repeat the nine names several times over, so I prefer a relation between exports: a folder export must equal its own stretch of the database export, and an object export must equal its own sheet.

That relation works by consuming names. The database export gives nine. If the exporter's list of kinds starts with tables, the Tables folder gives Tables, dbo.buyers and dbo.orders, which must equal the first three, and those are then removed. Six remain, and the next folder has to match the start of those. After the last kind the list must be empty, so neither a kind that goes missing nor one that exports extra sheets can slip through. Within each folder, the names left after the folder sheet must equal the names produced by exporting its nodes one at a time.

Names alone would repeat the weakness I am trying to remove, so the same test compares the text of every sheet in the part with the sheet of the same name in the whole. It is a strict comparison, rows in order and cells in order. It rests on a sheet not depending on what was exported around it, which is the behaviour a reader of the file would expect.

The kinds come from ExcelExport.ObjectTypes, which the form test already uses, instead of a hand-written list. If the exporter learns another kind, the loop picks it up without being touched. The order of that list has to agree with the order of the sheets for the prefix comparison to hold. I infer that it does, since the exporter probably walks that same list, but it is the first thing to check if the new test fails.

The form test has a similar blind spot. It clears every checkbox except Tables on a module that holds only orders, and expects Tables and dbo.orders. For a module with a single table, that says little about whether clearing a checkbox really leaves a kind out. On the whole sales database the choice matters: with only Tables chosen the result must be three sheets, and with only Tables cleared it must be the other six, beginning with Views and dbo.big_orders.

I also want the form's own idea of the selection checked after the checkboxes change. At present SelectedObjectTypes is compared once, while everything is still selected, and a property that always returned the full list would satisfy that line. Comparing it again after the clearing ties the checkboxes to the kinds. I only rely on the checkbox text Tables, because that is the one text the present test uses, and I treat all the others as a group.

The sheet name test has the opposite problem: it looks only at what the exporter reports. For the two history tables it expects history.orders_of_the_year_by_m and history.orders_of_the_year_ (2) in export.SheetNames, but archive.xls itself is never opened. If the reported names and the names in the file differed, the present lines would not notice. The new lines open the file, compare its sheet names with the reported ones, and require the first row of each table's sheet to carry the unshortened name, so the sheet ending in (2) must show orders_of_the_year_by_month_2024. The Tables sheet must likewise list the schema a/b with its slash, since only sheet names have to avoid that character.

To do this without another copy of the stream handling, I pull the reading into small helpers. Today the theory and the form test each open a FileStream, call WorkbookFactory.Create and build the list of names with Enumerable.Range. One helper opens the file, one returns the names, and one exports a node and asserts success. That last helper also takes over the comparison of reported and written names from the foreach loop, so the check is kept and applies to every export made through it.

The anonymous type with Sheets and Workbook then has no purpose. The theory keeps a plain list of workbooks, and its three expected name lists stay exactly as they are, now compared with the names read from the file. Because the helper has already compared those with the names the exporter reports, both sides of the former check still hold. Reading finishes before the stream is closed, as it does today, which matters because the same path is exported to several times in a row.

Blank cells need some care. A row is read through row.Cells, which holds only the cells that exist, so I do not want the new checks to depend on whether a missing title on a folder sheet is written as an empty cell or skipped. For the Views row I therefore check the first two cells and the last one, and for the view's column I look for a row containing the three texts. The existing exact comparisons for buyers stay, as their form is already settled.

One expectation is an inference: an object without a title shows its bare name in the second cell of the first row, where buyers shows buyers (Buyers). I think empty parentheses would be a fault worth catching, so I compare exactly and do not settle for a prefix. The wording of the first cell for views and functions I leave alone, because nothing in these lines establishes it.

I leave the seeded database as it is. Another test class builds its own SalesDatabase, so extra rows or different titles could change what it sees, and the present data already has a view with a column and a function without parameters. That last fact gives a useful negative check: @customer_id must not turn up on the sheet of order_total. The new tests write only below the temporary folder, so the cleanup each test does today also covers them.

@@ -4,7 +4,8 @@
  * view, a procedure with a parameter, a function and a module linked to orders. It then loads the
  * tree that the editor would build. ExportTests shares one SalesDatabase across its tests, writes
  * into a temporary folder per test and restores the current directory, which the XML export writes
- * into. The checks read the files back through XDocument and NPOI.
+ * into. The checks read the files back through XDocument and NPOI. The Excel tests cover every kind
+ * of object, exported with the whole database, with its folder and alone.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,32 @@
             Assert.Equal("@customer_id", XDocument.Load("procedures/" + sales.ProcedureId + ".xml").Root.Descendants("Parameter").Single().Element("Name").Value);
         }
 
-        private List<List<string>> Sheet(IWorkbook workbook, string name)
+        private static IWorkbook Open(string file)
+        {
+            // The workbook is read completely here, so the file can be exported to again.
+            using (FileStream stream = File.OpenRead(file))
+                return WorkbookFactory.Create(stream);
+        }
+
+        private static List<string> SheetNames(IWorkbook workbook)
+        {
+            return Enumerable.Range(0, workbook.NumberOfSheets).Select(x => workbook.GetSheetName(x)).ToList();
+        }
+
+        /// <summary>
+        /// Exports the node and reads the file back. The export must report exactly the sheets that
+        /// the file holds, in the same order.
+        /// </summary>
+        private static IWorkbook ExportToExcel(DBTreeNode node, string file)
+        {
+            ExcelExport export = new ExcelExport();
+            Assert.True(export.Export(node, file));
+            IWorkbook workbook = Open(file);
+            Assert.Equal(export.SheetNames.Select(x => x.SheetName), SheetNames(workbook));
+            return workbook;
+        }
+
+        private static List<List<string>> Sheet(IWorkbook workbook, string name)
         {
             // Each row's cells are read as strings, so every cell written must be text.
             return workbook.GetSheet(name).Cast<IRow>().Select(row => row.Cells.Select(x => x.StringCellValue).ToList()).ToList();
@@ -205,22 +231,14 @@
             DBTreeNode tables = sales.Database.GetDirectoryNode(ObjectType.Table);
             // Exports to the same file three times, for the database, its Tables folder and the
             // first table. After each export the sheet names are taken and the file is reopened.
-            var exports = new[] { sales.Database, tables, tables.Nodes.First() }.Select(node =>
-            {
-                ExcelExport export = new ExcelExport();
-                Assert.True(export.Export(node, file));
-                using (FileStream stream = File.OpenRead(file))
-                    return new { Sheets = export.SheetNames.Select(x => x.SheetName).ToList(), Workbook = WorkbookFactory.Create(stream) };
-            }).ToList();
+            List<IWorkbook> exports = new[] { sales.Database, tables, tables.Nodes.First() }.Select(node => ExportToExcel(node, file)).ToList();
 
             // Each kind gets a folder sheet followed by one sheet per object.
-            Assert.Equal(new[] { "Tables", "dbo.buyers", "dbo.orders", "Views", "dbo.big_orders", "Procedures", "dbo.place_order", "Functions", "dbo.order_total" }, exports[0].Sheets);
-            Assert.Equal(new[] { "Tables", "dbo.buyers", "dbo.orders" }, exports[1].Sheets);
-            Assert.Equal(new[] { "dbo.buyers" }, exports[2].Sheets);
-            foreach (var export in exports)
-                Assert.Equal(export.Sheets, Enumerable.Range(0, export.Workbook.NumberOfSheets).Select(x => export.Workbook.GetSheetName(x)));
-
-            IWorkbook workbook = exports[0].Workbook;
+            Assert.Equal(new[] { "Tables", "dbo.buyers", "dbo.orders", "Views", "dbo.big_orders", "Procedures", "dbo.place_order", "Functions", "dbo.order_total" }, SheetNames(exports[0]));
+            Assert.Equal(new[] { "Tables", "dbo.buyers", "dbo.orders" }, SheetNames(exports[1]));
+            Assert.Equal(new[] { "dbo.buyers" }, SheetNames(exports[2]));
+
+            IWorkbook workbook = exports[0];
             // The second row of the Tables sheet, after its header, holds schema, name, title and
             // description.
             Assert.Equal(new List<string> { "dbo", "buyers", "Buyers", "People who buy" }, Sheet(workbook, "Tables")[1]);
@@ -232,28 +250,89 @@
             // added to the type, giving "nvarchar(50)".
             Assert.Contains(new List<string> { "", "name", "", "nvarchar(50)", "Full name" }, buyers);
             Assert.Contains(new List<string> { "IN", "@customer_id", "int", "Who orders" }, Sheet(workbook, "dbo.place_order"));
+
+            // The other folder sheets also start with schema and name and end with the description.
+            List<string> view = Sheet(workbook, "Views")[1];
+            Assert.Equal(new[] { "dbo", "big_orders" }, view.Take(2));
+            Assert.Equal("Orders over 100", view.Last());
+            Assert.Equal(new[] { "dbo", "place_order" }, Sheet(workbook, "Procedures")[1].Take(2));
+            Assert.Equal(new[] { "dbo", "order_total" }, Sheet(workbook, "Functions")[1].Take(2));
+            // An object without a title is headed by its bare name.
+            List<List<string>> bigOrders = Sheet(workbook, "dbo.big_orders");
+            Assert.Equal("big_orders", bigOrders[0][1]);
+            Assert.Contains(new List<string> { "Description", "Orders over 100" }, bigOrders);
+            Assert.Contains(bigOrders, row => row.Contains("total") && row.Contains("money") && row.Contains("Sum of the lines"));
+            // The function has no parameters, and the procedure's must not appear on its sheet.
+            List<List<string>> orderTotal = Sheet(workbook, "dbo.order_total");
+            Assert.Equal("order_total", orderTotal[0][1]);
+            Assert.DoesNotContain(orderTotal, row => row.Contains("@customer_id"));
         }
 
         [Fact]
         public void ExcelFormExportsTheChosenKindsOfAModule()
         {
             DBTreeNode module = sales.Database.GetDirectoryNode(ObjectType.Module).Nodes.Single();
-            string file = Path.Combine(folder, "module.xlsx");
-            using (ExcelForm form = new ExcelForm(module))
+            // The module holds orders only.
+            Assert.Equal(new[] { "Tables", "dbo.orders" }, SheetNames(ExportFromForm(module, Path.Combine(folder, "module.xlsx"), true)));
+        }
+
+        [Theory]
+        [InlineData(true, new[] { "Tables", "dbo.buyers", "dbo.orders" })]
+        [InlineData(false, new[] { "Views", "dbo.big_orders", "Procedures", "dbo.place_order", "Functions", "dbo.order_total" })]
+        public void ExcelFormExportsTheChosenKindsOfADatabase(bool tables, string[] expected)
+        {
+            Assert.Equal(expected, SheetNames(ExportFromForm(sales.Database, Path.Combine(folder, "database.xlsx"), tables)));
+        }
+
+        /// <summary>
+        /// Exports the node through the form, either with only "Tables" chosen or with every kind
+        /// but "Tables", and reads the file back.
+        /// </summary>
+        private static IWorkbook ExportFromForm(DBTreeNode node, string file, bool tables)
+        {
+            using (ExcelForm form = new ExcelForm(node))
             {
                 form.Show();
                 // Every object type the exporter knows starts selected.
                 Assert.Equal(ExcelExport.ObjectTypes.ToList(), form.SelectedObjectTypes);
-                // Every checkbox except "Tables" is cleared, so only the module's tables are
-                // exported. The module holds orders only.
-                form.Controls.OfType<CheckBox>().Where(x => x.Text != "Tables").ToList().ForEach(x => x.Checked = false);
+                form.Controls.OfType<CheckBox>().Where(x => (x.Text == "Tables") != tables).ToList().ForEach(x => x.Checked = false);
+                Assert.Equal(ExcelExport.ObjectTypes.Where(x => (x == ObjectType.Table) == tables).ToList(), form.SelectedObjectTypes);
                 Assert.True(form.Export(file));
             }
-            using (FileStream stream = File.OpenRead(file))
+            return Open(file);
+        }
+
+        [Theory]
+        [InlineData("kinds.xlsx")]
+        [InlineData("kinds.xls")]
+        public void ExcelExportOfAFolderOrAnObjectMatchesItsPartOfTheDatabase(string fileName)
+        {
+            string file = Path.Combine(folder, fileName);
+            IWorkbook whole = ExportToExcel(sales.Database, file);
+            List<string> remaining = SheetNames(whole);
+            foreach (ObjectType objectType in ExcelExport.ObjectTypes)
             {
-                IWorkbook workbook = WorkbookFactory.Create(stream);
-                Assert.Equal(new[] { "Tables", "dbo.orders" }, Enumerable.Range(0, workbook.NumberOfSheets).Select(x => workbook.GetSheetName(x)));
+                DBTreeNode directory = sales.Database.GetDirectoryNode(objectType);
+                IWorkbook part = ExportToExcel(directory, file);
+                List<string> names = SheetNames(part);
+                // The folder's sheets are the next ones of the database, with the same text.
+                Assert.Equal(remaining.Take(names.Count), names);
+                remaining.RemoveRange(0, names.Count);
+                names.ForEach(name => Assert.Equal(Sheet(whole, name), Sheet(part, name)));
+
+                // Each object alone gives its one sheet, without the folder sheet.
+                List<string> objects = new List<string>();
+                foreach (DBTreeNode node in directory.Nodes)
+                {
+                    IWorkbook single = ExportToExcel(node, file);
+                    string name = SheetNames(single).Single();
+                    Assert.Equal(Sheet(whole, name), Sheet(single, name));
+                    objects.Add(name);
+                }
+                Assert.Equal(names.Skip(1), objects);
             }
+            // No sheet of the database is left that belongs to none of the kinds.
+            Assert.Empty(remaining);
         }
 
         [Fact]
@@ -268,13 +347,23 @@
             SalesDatabase.Insert(databaseId, "tables", "a/b", "c", "TABLE");
             ExcelExport export = new ExcelExport();
 
-            Assert.True(export.Export(new DBTreeNode { Id = databaseId, DatabaseId = databaseId, Name = "Tables", ObjectType = ObjectType.Folder_Database }, Path.Combine(folder, "archive.xls")));
+            string file = Path.Combine(folder, "archive.xls");
+            Assert.True(export.Export(new DBTreeNode { Id = databaseId, DatabaseId = databaseId, Name = "Tables", ObjectType = ObjectType.Folder_Database }, file));
             // Excel limits sheet names to 31 characters. The first long name is cut to 31 after
             // "history.", and the second, equal to it after 23 characters, is cut to 27 and gets "
             // (2)". The slash becomes a space, so "a/b" and "c" give "a b.c".
             Assert.Equal(new[] { "Tables", "a b.c", "history.orders_of_the_year_by_m", "history.orders_of_the_year_ (2)" }, export.SheetNames.Select(x => x.SheetName));
             // Name keeps the full object name, while SheetName holds the shortened one.
             Assert.Equal("orders_of_the_year_by_month_2024", export.SheetNames.Last().Name);
+
+            // The file holds the sheets under the reported names, and their text is not shortened.
+            IWorkbook workbook = Open(file);
+            Assert.Equal(export.SheetNames.Select(x => x.SheetName), SheetNames(workbook));
+            string[] names = { "c", "orders_of_the_year_by_month_2023", "orders_of_the_year_by_month_2024" };
+            Assert.Equal(names, SheetNames(workbook).Skip(1).Select(x => Sheet(workbook, x)[0][1]));
+            List<List<string>> rows = Sheet(workbook, "Tables").Skip(1).ToList();
+            Assert.Equal(new[] { "a/b", "history", "history" }, rows.Select(row => row[0]));
+            Assert.Equal(names, rows.Select(row => row[1]));
         }
 
         [Fact]
